The inventory can add, remove, select and update items, but it cannot answer simple questions about what it holds. To learn whether a grid is full, how many items it has, which slot holds an item, or whether it already has an item of a given type, other scripts loop over the slot array themselves. The same type-match lookup is written out several times elsewhere. The inventory should answer these questions itself, safely for out-of-range indices. Its existing operations should stay as they are, built on the same lookups.

The inventory is a thin layer over a fixed array of InventorySlotBtn. AddItem, RemoveItem, SelectItem(EquipmentScriptableObj), DeselectItem and CheckForDublicate each walk SlotBtns with their own for loop and compare each slot's item to the argument by reference. AddItem does it twice: once through CheckForDublicate and once to find the first slot whose item is null. RemoveItem, SelectItem(EquipmentScriptableObj) and DeselectItem each carry a copy of the same search, differing only in the slot method they call once the slot is found. UpdateItem is the odd one out and uses a LINQ FirstOrDefault that matches on TypeName and skips empty slots.

That covers commands, but there are no queries. Nothing tells a caller how many items are present, whether a free slot remains, where an item sits, or what is in slot three. The rest of the program works around this. The inventory manager writes out a FirstOrDefault over SlotBtns three times to find a non-empty slot whose item has the same TypeName as some equipment. The slot button iterates inventory.SlotBtns directly to deselect the others. The data is only reachable by treating the array as a public field and rebuilding the search each time.

What I want is a small read-only query surface on the inventory. It needs a count of occupied slots, a count of free slots, a full flag, the index of an item, the item at an index, and the slot holding an item of the same type, along with a yes/no form of that last one. Each of these belongs to this class because each depends on how the class already defines occupancy and matching.

The definitions have to agree with what the existing code already treats as empty and as a match, or the new answers would contradict the commands. AddItem treats a slot as free when its item is null, so occupancy is counted by item != null and not by slotState. The inventory manager filters with slotState != SlotState.Empty, and those two notions probably agree, but the inventory's own rule is the null check, and I follow that. FreeSlotCount is the slot count minus the occupied count, and IsFull is true exactly when FreeSlotCount is zero. That lines up with AddItem, which fails for a non-duplicate item exactly when no slot has a null item.

The reference lookup is the part to get right. Today, comparing SlotBtns[i].item == x with x being null matches the first empty slot. That is why AddItem rejects a null item whenever a slot is empty, and why SelectItem(int) on an empty slot ends up selecting the first empty slot. I give IndexOf exactly that meaning, the first slot whose item equals the argument under the same == operator, or -1. I then rebuild the existing operations on it. Because IndexOf reproduces each old loop's condition and stops at the first hit as they do, every operation keeps its behaviour.

AddItem becomes a duplicate check followed by IndexOf(null) to find the first empty slot. If that returns -1 it returns false. Otherwise it fills that slot and returns true. For a null argument nothing changes. If some slot is empty, CheckForDublicate(null) is true and the method returns false, as now. If no slot is empty, the duplicate check is false, IndexOf(null) is -1, and it again returns false. RemoveItem, SelectItem and DeselectItem take the index and call Emptify, Select or Deselect only when it is non-negative. That is the same as their loops, which acted on the first match and otherwise did nothing. DeselectItem keeps its early return for null, so it still ignores a null item rather than deselecting an empty slot. CheckForDublicate becomes a test that IndexOf is non-negative.

I considered making IndexOf return -1 for null so that "index of nothing" reads more naturally. That would force AddItem to keep its own empty-slot loop, and it would quietly make the query disagree with CheckForDublicate and SelectItem, which do match null against empty slots. One rule used everywhere is worth more than the nicer reading, and the doc comment on IndexOf states the null case so nobody trips over it.

For index access, SelectItem(int) deliberately does no range check. Its comment says so, and the inventory manager passes InventoryEquipment.Count - 1 into it, so its behaviour has to stay. The new GetItem is a separate read that returns null for a negative index or one at or past SlotBtns.Length, and otherwise returns the slot's item. A null result then means either "empty slot" or "no such slot". For a query that is the useful answer, and a caller that needs to tell them apart can compare against SlotBtns.Length.

The type lookup is the expression UpdateItem already holds: the first slot whose item is non-null and whose TypeName equals the argument's TypeName. I lift it into FindSlotOfType and let UpdateItem call it with the same null-conditional UpdateSlotState. That keeps UpdateItem's behaviour, including that it does nothing when no slot matches. It still dereferences item.TypeName, so a null argument throws just as it does today. Adding a guard there is not part of this change. HasItemOfType is simply whether FindSlotOfType returns a slot. The inventory manager's three hand-written searches could move onto this later, but that belongs to its own file.

Here is a concrete case. Take three slots holding A, nothing and B. ItemCount is 2, FreeSlotCount is 1 and IsFull is false. IndexOf(B) is 2, IndexOf(null) is 1, and IndexOf of an item C that is not present is -1. GetItem(0) is A, GetItem(1) is null and GetItem(5) is null rather than an IndexOutOfRangeException. AddItem(C) goes into slot 1 and returns true, as it does now. After that IsFull is true and FreeSlotCount is 0. AddItem(D) then returns false both today and after the change, because neither loop finds a null item. AddItem(A) returns false at the duplicate check in both versions.

A second case covers type matching. Suppose slot 0 holds an item whose TypeName equals that of a different asset X, and slot 2 holds another item of that same type. FindSlotOfType(X) returns slot 0 even though X itself is not in the inventory, because the match is by TypeName and the first hit wins. HasItemOfType(X) is true while IndexOf(X) is -1. That contrast is intended and mirrors the header comment, where UpdateItem is the one operation that matches by TypeName.

The query members use plain loops and properties in the file's existing style, with brace placement and doc comments like the rest. The only LINQ call is the existing FirstOrDefault, so the current using for System.Linq is enough. The header comment gets a sentence saying the class now offers read queries, so it stays accurate. The AddItem summary still holds, since the item still goes into the first slot whose item is null.

Tests should pin down several things. ItemCount and FreeSlotCount on empty, partly filled and full arrays, and IsFull flipping exactly when the last free slot fills. IndexOf for present, absent and null items, with null giving the first empty slot. GetItem at -1, at SlotBtns.Length and on an empty slot, all returning null. FindSlotOfType skipping empty slots and returning the first match of the type. Alongside these, the existing outcomes need checks: AddItem(null) returns false, RemoveItem empties only the first holder, SelectItem(int) on an empty slot still selects the first empty slot, and DeselectItem(null) does nothing.

@@ -2,6 +2,8 @@
  * Keeps a fixed array of InventorySlotBtn slots and puts each EquipmentScriptableObj in at most
  * one of them. Adding, removing, selecting and deselecting find the matching slot by reference and
  * pass the action to that slot. UpdateItem is the exception and matches by TypeName.
+ * The query members report the contents (counts, free space, positions and type matches) so
+ * other scripts do not have to walk SlotBtns themselves; they use the same matching rules.
  */
 using System.Linq;
 using Sirenix.OdinInspector;
@@ -23,6 +25,80 @@
     }
 
     /// <summary>
+    /// Number of slots whose item is not null.
+    /// </summary>
+    public int ItemCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < SlotBtns.Length; i++)
+            {
+                if (SlotBtns[i].item != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    public int FreeSlotCount
+    {
+        get { return SlotBtns.Length - ItemCount; }
+    }
+
+    /// <summary>
+    /// True when no slot is empty, which is exactly when AddItem fails for a new item.
+    /// </summary>
+    public bool IsFull
+    {
+        get { return FreeSlotCount == 0; }
+    }
+
+    /// <summary>
+    /// Index of the first slot holding the item by reference, or -1. A null item finds the first
+    /// empty slot, the same way AddItem, SelectItem and CheckForDublicate treat it.
+    /// </summary>
+    public int IndexOf(EquipmentScriptableObj item)
+    {
+        for (int i = 0; i < SlotBtns.Length; i++)
+        {
+            if (SlotBtns[i].item == item)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Item in the slot at index, or null when that slot is empty or the index is out of range.
+    /// </summary>
+    public EquipmentScriptableObj GetItem(int index)
+    {
+        if (index < 0 || index >= SlotBtns.Length)
+        {
+            return null;
+        }
+        return SlotBtns[index].item;
+    }
+
+    /// <summary>
+    /// First non-empty slot whose item has the same TypeName as the given item, or null.
+    /// </summary>
+    public InventorySlotBtn FindSlotOfType(EquipmentScriptableObj item)
+    {
+        return SlotBtns.FirstOrDefault((slot) => { return slot.item != null && slot.item.TypeName == item.TypeName; });
+    }
+
+    public bool HasItemOfType(EquipmentScriptableObj item)
+    {
+        return FindSlotOfType(item) != null;
+    }
+
+    /// <summary>
     /// Returns false for a duplicate or when every slot is taken. Otherwise the item goes into the
     /// first slot whose item is null. Example: with slots holding A, empty, B, adding C fills slot
     /// 1. A null item always returns false, because CheckForDublicate matches it against any empty
@@ -35,16 +111,14 @@
             return false;
         }
 
-        for(int i = 0;i < SlotBtns.Length; i++)
-        {
-            if (SlotBtns[i].item == null)
-            {
-                SlotBtns[i].AddItem(itemToAdd);
-                return true;
-            }
-        }
-
-        return false;
+        int freeIndex = IndexOf(null);
+        if (freeIndex < 0)
+        {
+            return false;
+        }
+
+        SlotBtns[freeIndex].AddItem(itemToAdd);
+        return true;
     }
 
     /// <summary>
@@ -52,13 +126,10 @@
     /// </summary>
     public void RemoveItem(EquipmentScriptableObj itemToRemove)
     {
-        for (int i = 0; i < SlotBtns.Length; i++)
-        {
-            if (SlotBtns[i].item == itemToRemove)
-            {
-                SlotBtns[i].Emptify();
-                return;
-            }
+        int index = IndexOf(itemToRemove);
+        if (index >= 0)
+        {
+            SlotBtns[index].Emptify();
         }
     }
     public void RemoveAllItems()
@@ -80,13 +151,10 @@
 
     public void SelectItem(EquipmentScriptableObj itemToSelect)
     {
-        for (int i = 0; i < SlotBtns.Length; i++)
-        {
-            if (SlotBtns[i].item == itemToSelect)
-            {
-                SlotBtns[i].Select();
-                return;
-            }
+        int index = IndexOf(itemToSelect);
+        if (index >= 0)
+        {
+            SlotBtns[index].Select();
         }
     }
     public void DeselectItem(EquipmentScriptableObj itemToDeselect)
@@ -97,27 +165,16 @@
         {
             return;
         }
-        for (int i = 0; i < SlotBtns.Length; i++)
-        {
-            if (SlotBtns[i].item == itemToDeselect)
-            {
-                SlotBtns[i].Deselect();
-                return;
-            }
+        int index = IndexOf(itemToDeselect);
+        if (index >= 0)
+        {
+            SlotBtns[index].Deselect();
         }
     }
 
     public bool CheckForDublicate(EquipmentScriptableObj itemToAdd)
     {
-        for (int i = 0; i < SlotBtns.Length; i++)
-        {
-            if(SlotBtns[i].item == itemToAdd)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return IndexOf(itemToAdd) >= 0;
     }
 
     /// <summary>
@@ -140,6 +197,6 @@
     public void UpdateItem(EquipmentScriptableObj item)
     {
         // Matches by TypeName, skipping empty slots; with no matching slot nothing is updated.
-        SlotBtns.FirstOrDefault((slot) => { return slot.item != null && slot.item.TypeName == item.TypeName; })?.UpdateSlotState();
+        FindSlotOfType(item)?.UpdateSlotState();
     }
 }
